In the sync read of stock detail rows, the value each field receives depends on where its line stands among the nine reads. Moving a line, or leaving one out, silently shifts the values of other fields. Make it clear in the code which result column feeds each field, independent of line order, with every row read exactly as today.

The loop in SEARCH_PCA_STOCK_ALIMENTOS_DETALLE_SYNC reads its row through a running counter. colIndex is declared before the reader is opened, set back to 0 at the top of every row, and bumped by each of the nine DBNullToNotNull calls. The column a field comes from is therefore written nowhere in the assignments: to learn that dExistencia is column 7, I have to count the calls above it. The comment over the block has to spell out three positions and warn against reordering, which tells me the code does not carry that information itself.

The consequence is that harmless-looking maintenance is not harmless. Take a row holding 7, U1, D1, E1, L1, 15, Caja, 12.5 and a date. As written, CveEsquema gets E1 and CveLocalidad gets L1. If someone swaps those two assignments, CveLocalidad takes column 3 and becomes E1, while CveEsquema becomes L1. Both are strings, so nothing complains. Dropping the cPresentacion line in the middle is worse, because every read after it slides one column to the left and a typed getter may then fail on the wrong kind of value.

I want each assignment to state its own position as a plain number, 0 for iCveStockAlimentosDetalle through 8 for dFechaEntrada. With the same row, CveEsquema reads column 3 and CveLocalidad reads column 4, so they get E1 and L1 as before, and they still do if the two lines trade places. The counter then has no purpose, neither its declaration outside the loop nor its reset inside it, and item can be declared and created in one statement. The comment must change too, since its warning about resetting and reordering would no longer be true; what remains true is that the numbers have to follow the procedure's column order.

Reading by column name would remove the dependence on position altogether, but I leave that aside. It would rest on the exact names the procedure returns, which these lines do not state, and the DBNullToNotNull getters are called here with a position. Moving the counter's declaration into the loop would tidy its scope and still leave the mapping implicit. Nine named constants would add a second list to keep in step, when the field name on the left already says what each number means.

Nothing a caller receives should differ: the same getters run in the same order against the same columns, each row still yields a new DTO, and a result set without rows still gives an empty list. A test worth having feeds two rows with distinct values in all nine columns and checks every field of both. Distinct strings in columns 1 to 4 matter most, because a mix-up there raises no error, and the second row confirms that positions do not carry over from the first.

@@ -54,30 +54,24 @@
                 // Set before execution so the catch block can log which procedure failed.
                 sentencia = SP_SEARCH_PCA_STOCK_ALIMENTOS_DETALLE_SYNC;
 
-                int colIndex = 0;
                 SqlDataReader dr = cmd.ExecuteReader();
                 List<Pca_StockAlimentos_DetalleDto> d = new List<Pca_StockAlimentos_DetalleDto>();
                 while (dr.Read())
                 {
-                    Pca_StockAlimentos_DetalleDto item;
-                    // Reset for every row so each row starts again at column 0. The nine reads
-                    // below must follow the procedure's column order: column 0 fills
-                    // iCveStockAlimentosDetalle, column 4 fills CveLocalidad and column 8 fills
-                    // dFechaEntrada. Reordering either side shifts every later value and can make
-                    // a typed getter fail.
-                    colIndex = 0;
-
-                    item = new Pca_StockAlimentos_DetalleDto();
-
-                    item.iCveStockAlimentosDetalle = DBNullToNotNull.GetInt(dr, colIndex++ );
-                    item.CveNumeroUnidad = DBNullToNotNull.GetString(dr, colIndex++ );
-                    item.CveDelegacion = DBNullToNotNull.GetString(dr, colIndex++ );
-                    item.CveEsquema = DBNullToNotNull.GetString(dr, colIndex++ );
-                    item.CveLocalidad = DBNullToNotNull.GetString(dr, colIndex++ );
-                    item.iCveStockAlimentos = DBNullToNotNull.GetInt(dr, colIndex++ );
-                    item.cPresentacion = DBNullToNotNull.GetString(dr, colIndex++ );
-                    item.dExistencia = DBNullToNotNull.GetDecimal(dr, colIndex++ );
-                    item.dFechaEntrada = DBNullToNotNull.GetDateTime(dr, colIndex++ );
+                    // Each number is the column's position in the procedure's result set, so the
+                    // order of these lines does not matter. If the procedure's column order
+                    // changes, the numbers must change with it.
+                    Pca_StockAlimentos_DetalleDto item = new Pca_StockAlimentos_DetalleDto();
+
+                    item.iCveStockAlimentosDetalle = DBNullToNotNull.GetInt(dr, 0);
+                    item.CveNumeroUnidad = DBNullToNotNull.GetString(dr, 1);
+                    item.CveDelegacion = DBNullToNotNull.GetString(dr, 2);
+                    item.CveEsquema = DBNullToNotNull.GetString(dr, 3);
+                    item.CveLocalidad = DBNullToNotNull.GetString(dr, 4);
+                    item.iCveStockAlimentos = DBNullToNotNull.GetInt(dr, 5);
+                    item.cPresentacion = DBNullToNotNull.GetString(dr, 6);
+                    item.dExistencia = DBNullToNotNull.GetDecimal(dr, 7);
+                    item.dFechaEntrada = DBNullToNotNull.GetDateTime(dr, 8);
 
                     
                     d.Add(item);
